A message put up with ShowMessage stays until something else overwrites it, and the icon and text it replaced are lost. A page that wants a brief notice over its normal status has to time it and rebuild the earlier content itself.

Let callers pass ShowMessage a duration as an optional third argument. When the time is up, the panel should return to what it showed before. A later ShowMessage, ClearMessage, or change of Type or Message takes over at once and must not be undone afterwards. Reject a zero or negative duration with ArgumentOutOfRangeException. Calls without a duration behave as now.

The panel has two ways in. The change callbacks for Type and Message copy a new value to the icon or the label, and ShowMessage writes both controls directly. Its own comment says that it does so without touching Type or Message. That suits a lasting status, but for a short notice it means the panel keeps no record of what the notice covered. The old icon source and the old text are simply overwritten.

A caller cannot easily recover from that through the properties. Suppose Message is "Ready" and the label shows it. ShowMessage with Error and "Save failed" puts the error icon and the new text on screen, while Message still holds "Ready". Assigning "Ready" to Message again is no change, so OnMessageChanged does not run and the label goes on saying "Save failed". The caller has to repeat the old content through ShowMessage, on a timer of its own.

I want the panel to own that job, because it is the only place that knows both controls and every route that writes them. The natural form is a second ShowMessage that takes a TimeSpan after the message. The two-argument method keeps its signature, so existing calls bind to it as before, and the choice between a lasting and a passing message is made at each call. A bindable property holding a duration would impose one choice on every message of an instance, which fits less well.

The first design question is what to go back to. I could rebuild the display from Type and Message, but that is not always what was on screen. When Type changes to None, the callback clears the text as well, even though Message may still hold a string. Rebuilding from the properties would have to guess whether that string should be visible. A previous direct ShowMessage would also be forgotten, since it never reaches the properties.

So I save the contents of the controls instead: the current Source of MessageIcon and the current Text of MessageLabel, taken just before the timed message is written. Putting those two values back reproduces the earlier display whichever route produced it. A null source or a null text is a legitimate saved value, which is why a separate flag says whether a timed message is up, rather than a null check on what was saved.

With "Ready" and no icon on screen, a five-second Error message "Save failed" then works like this. The saved pair is a null source and "Ready", and the panel shows the error icon with "Save failed". After five seconds the timer callback restores the null source and "Ready". Type and Message are never written along the way, so bindings on them see nothing.

Several timed messages may overlap. If "Save failed" is replaced after two seconds by a timed "Retrying", saving the display again would record "Save failed" as the content to return to, and an expired notice would come back for good. I therefore save only when no timed message is already up. The second message replaces the first on screen, and when it ends the panel returns to "Ready", the content from before the whole run.

The timer needs care too. Device.StartTimer gives back no handle to cancel, so the first message's timer still fires at its five seconds, when "Retrying" may have been up for only three. Each timed message takes the next number, and its callback acts only if that number is still the current one. The callback always returns false, so no timer repeats. The cost is that a panel stays referenced until its last timer has fired, which is acceptable for short notices.

Next come the property callbacks. The header comment promises that whichever route runs last wins, and I want to keep that. Holding back a bound change until the notice expires would break the promise. Writing it on top would be worse: if Message becomes "Done" while the timed error is up, the label would read "Done" beside the error icon, and a few seconds later the restore would throw "Done" away and bring back "Ready".

Both callbacks therefore end the timed message first and then apply their own value. In that example the panel goes back to no icon and "Ready", and then the label becomes "Done", so the new text stands beside the icon it belongs with. A change of Type works the same way: the covered text returns and then the new icon is set. If the new Type is None, the restored content is cleared straight away, as that value asks. When no timed message is up, the ending step returns at once and the callbacks write what they write today.

A lasting ShowMessage and ClearMessage are different, because each decides both the icon and the text. They have no use for the saved content, so they drop it and then write. Dropping only resets the flag and the two saved values. The number need not move, because an old callback that still matches it finds the flag down and does nothing, and the next timed message takes a new number anyway.

There is one trap in SetIcon. For None it calls ClearMessage, and once ClearMessage also drops the saved content, a timed message of type None would discard its own way back halfway through being shown. I move the plain blanking of the two controls into a private ClearContent, which SetIcon calls for None, while the public ClearMessage drops the saved state and then calls it. On screen, None still clears the icon and the text, and the summary above SetIcon has to name the new method.

A duration of zero or less has no sensible display, and treating it as "forever" would hide a mistake in a caller's arithmetic. I throw ArgumentOutOfRangeException before anything is saved or written, so a refused call leaves the panel alone. System is most likely already imported there, since the type names TimeSpan and ArgumentOutOfRangeException both need it, and Device comes from the same library as the bindable properties.

Tests should pin down the return to the earlier icon and text, including an earlier display that came from a direct ShowMessage. They should cover two overlapping timed messages, where the first timer must change nothing and the second must bring back the original content. They should also check that a lasting message, ClearMessage and a change of Message each survive the old timer, that a timed None comes back properly, and that TimeSpan.Zero throws with the display untouched. A stand-in for the platform timer that fires on demand would probably keep such tests quick.

@@ -2,7 +2,9 @@
  * A reusable view that shows one status message as an icon beside a text label. Each bindable
  * property copies its new value straight into the XAML-defined MessageLabel or MessageIcon through
  * a change callback, while ShowMessage and ClearMessage write the same controls directly, so
- * whichever route runs last wins. The error, warning and info icon sources are static, shared by
+ * whichever route runs last wins. A message shown with a duration saves the icon and text it covers
+ * and puts them back when its time is up, unless another route has taken over by then.
+ * The error, warning and info icon sources are static, shared by
  * every instance, and loaded by the first constructor that finds any of them missing.
  */
 using System;
@@ -54,7 +56,11 @@
         /// </summary>
         private static void OnTypeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as MOInfoPanel).SetIcon((bindable as MOInfoPanel).Type);
+            var panel = bindable as MOInfoPanel;
+
+            // A timed message gives way first, so the new icon joins the text that was covered.
+            panel.EndTimedMessage();
+            panel.SetIcon(panel.Type);
         }
 
         public string Message
@@ -65,7 +71,11 @@
 
         private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as MOInfoPanel).MessageLabel.Text = (string)newValue;
+            var panel = bindable as MOInfoPanel;
+
+            // A timed message gives way first, so the new text joins the icon that was covered.
+            panel.EndTimedMessage();
+            panel.MessageLabel.Text = (string)newValue;
         }
 
         public Color TextColor
@@ -90,6 +100,21 @@
             (bindable as MOInfoPanel).MessageLabel.FontSize = (double)newValue;
         }
 
+        /// <summary>
+        /// True while a timed message is on screen; only then do the covered values mean anything,
+        /// as null is a valid value for both of them.
+        /// </summary>
+        private bool IsTimedMessageShown { get; set; }
+
+        /// <summary>
+        /// Number of the latest timed message, by which its timer knows that it is still current.
+        /// </summary>
+        private int TimedMessageNumber { get; set; }
+
+        private ImageSource CoveredIconSource { get; set; }
+
+        private string CoveredText { get; set; }
+
         public MOInfoPanel()
         {
             InitializeComponent();
@@ -103,6 +128,9 @@
 
         public void ShowMessage(MessageType type, string message)
         {
+            // A lasting message replaces the covered content too, so nothing may come back later.
+            ForgetTimedMessage();
+
             SetIcon(type);
 
             // Writes the label directly without touching Type or Message, so those properties keep
@@ -111,9 +139,73 @@
             MessageLabel.Text = message;
         }
 
+        /// <summary>
+        /// Shows a message for the given time, then puts back the icon and text it covered. A later
+        /// ShowMessage or ClearMessage, or a change of Type or Message, takes over at once.
+        /// </summary>
+        public void ShowMessage(MessageType type, string message, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            // A timed message that replaces another keeps the content saved by the first, so the
+            // panel never returns to a message whose own time has passed.
+            if (!IsTimedMessageShown)
+            {
+                CoveredIconSource = MessageIcon.Source;
+                CoveredText = MessageLabel.Text;
+                IsTimedMessageShown = true;
+            }
+
+            SetIcon(type);
+            MessageLabel.Text = message;
+
+            // A started timer cannot be cancelled, so an outdated one has to recognise itself.
+            int number = ++TimedMessageNumber;
+            Device.StartTimer(duration, () =>
+            {
+                if (number == TimedMessageNumber)
+                {
+                    EndTimedMessage();
+                }
+
+                return false;
+            });
+        }
+
         public void ClearMessage()
         {
             // Leaves Type and Message unchanged as well.
+            ForgetTimedMessage();
+            ClearContent();
+        }
+
+        /// <summary>
+        /// Puts back what the timed message covered; does nothing when none is on screen.
+        /// </summary>
+        private void EndTimedMessage()
+        {
+            if (!IsTimedMessageShown)
+            {
+                return;
+            }
+
+            MessageIcon.Source = CoveredIconSource;
+            MessageLabel.Text = CoveredText;
+            ForgetTimedMessage();
+        }
+
+        private void ForgetTimedMessage()
+        {
+            IsTimedMessageShown = false;
+            CoveredIconSource = null;
+            CoveredText = null;
+        }
+
+        private void ClearContent()
+        {
             MessageIcon.Source = null;
 
             MessageLabel.Text = string.Empty;
@@ -127,15 +219,16 @@
         }
 
         /// <summary>
-        /// Maps a type to its shared icon; None also wipes the text through ClearMessage, and any
-        /// other value leaves the current icon in place.
+        /// Maps a type to its shared icon; None also wipes the text through ClearContent, which
+        /// keeps the content saved for a timed message, and any other value leaves the current icon
+        /// in place.
         /// </summary>
         private void SetIcon(MessageType type)
         {
             switch(type)
             {
                 case MessageType.None:
-                    ClearMessage();
+                    ClearContent();
                     break;
                 case MessageType.Error:
                     MessageIcon.Source = ErrorImageSource;
